Random block faces are always drawn with equal chances. Nobody can make a face rare, common or temporarily absent without reshuffling or padding the sprite list itself.

We want to set, in the inspector, how likely each block face is relative to the others. A face set to zero should never come up, and negative values should count as zero. Values above 1000 should count as 1000. Faces with nothing set should weigh one, so a scene left alone behaves exactly as it does today. If every face is set to zero, fall back to equal chances.

GetRandomBlockFace currently asks the shared random helper for an index between 0 and BlockFaces.Length and returns the sprite at that position. Every slot in the array therefore has the same chance, and the only input to the draw is the length of the array. Nothing lets the person who fills in the component say that one face should turn up less often than another.

There is a workaround in the present design: assign the same sprite to several slots so that it is hit more often. That works for making a face common, but making one face rare means duplicating all the others, and dropping a face for a while means deleting its reference and remembering to restore it. It also muddles what BlockFaces means, because the array stops being a list of distinct faces and its length stops being the number of faces.

I want the chances to live beside the sprites as data, so I add a public BlockFaceWeights array directly after BlockFaces. It is an int array matched by position, which fits how this component already works: plain public fields that are filled in the inspector. A serializable pair of sprite and weight would keep the two values together, but it would change the type of BlockFaces, which would lose the references already assigned in scenes and break anything that reads the array as sprites.

The most important property is that a scene nobody touches keeps its behaviour. The new field starts as an empty array, and a face without an entry gets DefaultBlockFaceWeight, which is 1. With no entries at all, the total weight equals BlockFaces.Length, so the helper is asked for the same range as before, once per call, and walking through weights of 1 lands on exactly the drawn index. I do not need a separate branch for the unweighted case.

Three faces and no weights show this. Today Next(0, 3) might give 2, and the method returns BlockFaces[2]. Under the new lines the total is 3 and the draw is again 2. Face 0 uses up 1 and leaves 1, face 1 uses up 1 and leaves 0, and 0 is less than the weight of face 2, so BlockFaces[2] is returned. The result is the same for the same random number.

Now take three faces with weights of 1 and 3, and nothing set for the third. The total is 1 + 3 + 1 = 5. A draw of 0 gives face 0, draws of 1, 2 and 3 give face 1, and a draw of 4 gives face 2. Face 1 has three chances in five, where today it has one in three with each face assigned to a single slot. A short list also works without filling in the tail, which matters when a new face is appended to BlockFaces and nobody thinks about its weight.

Zero has to mean never, and the comparison in the walk decides that. The loop moves on while the remaining value is greater than or equal to the current weight, so a weight of 0 is always passed over, even when the remaining value is already 0. With weights 2, 0 and 1 the total is 3, and a draw of 2 leaves 0 after the first face, skips the second and stops at the third. A strict greater-than would stop on a zero-weight first face when the draw is 0, so this is the line I want to get right.

The loop has no explicit upper bound on the index. That is safe because the draw is below the total, assuming Next excludes its upper limit, which the existing use with BlockFaces.Length already relies on. The total is summed over the same faces through the same GetBlockFaceWeight, so the remaining value must drop below some weight before the faces run out. Entries in BlockFaceWeights beyond the last face are never added to the total and so have no effect.

If every face is set to zero, the total is 0 and there is nothing to walk. I fall back to the old even draw there instead of throwing or returning null. SigningInView and StatsSlotView both assign the returned sprite straight to an image, so a configuration slip should still give them a face. An empty BlockFaces array also arrives at this branch, and it fails on the array index just as it does now; the requirement to fill the array stays in the method's comment.

Values outside the sensible range need one rule, and I put it in GetBlockFaceWeight so that the sum and the walk cannot disagree. Mathf.Clamp turns negatives into 0 and caps anything larger at MaxBlockFaceWeight, which is 1000. The cap keeps the sum comfortably inside an int for any realistic number of faces, and a ratio of a thousand to one is finer than anyone needs for decorative faces. The tooltip states the range, so the cap is not a surprise to whoever types the numbers.

One inspector habit deserves care. When an empty array is given a size, Unity probably fills the new entries with 0, so someone who sizes the list and sets only the first value would see only that face among the listed ones. That follows from the rule that zero means never, and the tooltip says so. Treating 0 as unset would avoid it, but would take away the simplest way of switching a face off.

The total is computed on each call through a private property, not stored. The sum is a short loop over a small array, and a stored value would go stale when someone changes the weights in the inspector while the scene is running, which is exactly when they would be trying them out. The comment at the top of the file also gains a sentence, since the component now decides chances as well as holding sprites.

Tests should pin the mapping from draw to face. With no weights and a known seed, the sequence of faces should match plain indexing with the same draws. With weights 2, 0 and 1, the second face should never appear over many calls while the other two both do. I would also check a list shorter than BlockFaces, a list longer than it, a negative entry behaving like 0, and all zeros still returning a face. Whether the shared random can be seeded from a test still has to be checked; if it cannot, counting over many draws covers most of this.

@@ -3,7 +3,8 @@
  * scene-wide instance, so UI code such as the difficulty button can read sprites like
  * Atlases.Instance.Star without holding its own references. The instance is located by GameObject
  * name on first use and cached in a static field, and ExecuteInEditMode makes the component run in
- * the editor as well as in play mode.
+ * the editor as well as in play mode. It also picks random block faces, with chances that can be
+ * weighted per face in the inspector.
  */
 using Bellalin.Common.Models.Utilities;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public class Atlases : MonoBehaviour
     {
         #region Fields
+        /// <summary>
+        /// Weight of a face that has no entry of its own in BlockFaceWeights.
+        /// </summary>
+        private const int DefaultBlockFaceWeight = 1;
+
+        /// <summary>
+        /// Largest weight a face can have, low enough that the sum over all faces fits an int.
+        /// </summary>
+        private const int MaxBlockFaceWeight = 1000;
+
         /// <summary>
         /// Cached result of the scene lookup, shared by every caller of Instance and looked up
         /// again whenever it compares equal to null, which for Unity objects includes a destroyed
@@ -90,6 +101,13 @@
         public Sprite[] AfterImages;
         public Sprite[] StandardParticles;
         public Sprite[] BlockFaces;
+
+        /// <summary>
+        /// Relative chance of each face in BlockFaces, matched by position. Faces past the end of
+        /// this array use DefaultBlockFaceWeight, so an empty array makes all faces equally likely.
+        /// </summary>
+        [Tooltip("Relative chance of each block face, from 0 (never) to 1000. Faces without an entry count as 1.")]
+        public int[] BlockFaceWeights = new int[0];
         #endregion
 
         #region Properties
@@ -108,18 +126,67 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Sum of the weights of all faces in BlockFaces. It is worked out on every read, so
+        /// weights changed in the inspector during play take effect at once.
+        /// </summary>
+        private int TotalBlockFaceWeight
+        {
+            get
+            {
+                var total = 0;
+                for (var i = 0; i < BlockFaces.Length; i++)
+                {
+                    total += GetBlockFaceWeight(i);
+                }
+
+                return total;
+            }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Draws an index from the shared random helper between 0 and BlockFaces.Length and returns
-        /// the face at that index, so BlockFaces must be filled in the inspector before this is
-        /// called.
+        /// Draws a face from BlockFaces with the shared random helper, each face having a chance in
+        /// proportion to its weight. If every weight is zero, all faces are equally likely instead.
+        /// BlockFaces must be filled in the inspector before this is called.
         /// </summary>
         public Sprite GetRandomBlockFace()
         {
-            var i = RandomHelper.SharedRandom.Next(0, BlockFaces.Length);
+            var totalWeight = TotalBlockFaceWeight;
+            if (totalWeight == 0)
+            {
+                return BlockFaces[RandomHelper.SharedRandom.Next(0, BlockFaces.Length)];
+            }
+
+            // The draw is below the total, so the walk always stops at a face with a weight above
+            // zero before it runs out of faces.
+            var remaining = RandomHelper.SharedRandom.Next(0, totalWeight);
+            var i = 0;
+            while (remaining >= GetBlockFaceWeight(i))
+            {
+                remaining -= GetBlockFaceWeight(i);
+                i++;
+            }
+
             return BlockFaces[i];
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the weight of the face at the given index, limited to the range from 0 to
+        /// MaxBlockFaceWeight.
+        /// </summary>
+        private int GetBlockFaceWeight(int index)
+        {
+            if (index >= BlockFaceWeights.Length)
+            {
+                return DefaultBlockFaceWeight;
+            }
+
+            return Mathf.Clamp(BlockFaceWeights[index], 0, MaxBlockFaceWeight);
         }
         #endregion
     }
